The test that drives the cvacs child only checks the record of the first GPU, against hand-written byte values. The second GPU in the described hardware never goes through the child at all, so a difference between the record the agent receives over IPC and the record the same stand-in gives in-process would go unnoticed for it. We want a check that the child returns as many GPUs as an in-process scan of the same hardware, each with a byte-identical record. Starting, connecting to and stopping the child should be shared rather than copied, so both tests launch it the same way.

Today `cvacsChildScansTheDescribedGpus` does everything inline. It builds a `Process` for `cvAgent.exe cvacs` with `ALLEREL_HW` pointing at `data/test.hw` and starts it. It registers an `IpcClientChannel` if none exists yet and gets a proxy for `ipc://cvacs/nvidiaServer`. It then polls `scan()` up to 50 times, sleeping 200 ms after each exception, until the status stops being `UNKNOWN`. After that it reads the serialized record of `getGPUs()[0]` field by field. The finally block kills the child if it is still running and waits up to 5000 ms for it to exit.

The weakness is coverage. The child path is checked for exactly one GPU, and only against constants written into the test. The other tests (`loadsFallBackToUsagesAndSlot30OverridesSlot0`, `powerRoundsToWattsWithAnExactHalfDown`, `missingFunctionsGiveNullDelegate`) use `scan()`, which runs the stand-in in this process. So GPU 1, the one with no P-states, usage fallback, two clock slots and a display, is tested only in-process. If the child ended up with a different GPU count or order, or produced a different record for that board, no test would catch it.

The new case is a parity test. Scan `test.hw` locally with the existing `scan()` helper. Start the child on the same file and ask it for its GPUs. Assert that the counts match, then that `serialize()` gives the same bytes for each index. The record is what the agent consumes. Comparing whole records rather than individual fields pins every field at once and needs no constants that could drift from the stand-in's data.

I want this to be the standard way of looking at the child, not a second copy of the launch code. So I pull the launch into a `startCvacs()` helper, the channel registration plus polling into `connectCvacs()`, and the kill-and-wait into `stop(child)`. The first test then shrinks to `Process child = startCvacs();`, `Nvidia nvidia = connectCvacs();` and `stop(child)` in its finally block. Its assertions on the record bytes, and its check that a second `cvacs` process exits with code 0 within 10000 ms, stay exactly as they are. `connectCvacs` keeps the `Assert.Equal(NvStatus.OK, status)` check inside it, so a child that never answers still fails the test at the same point.

I considered the other shape the file suggests: adding a few assertions on `nvidia.getGPUs()[1]` inside the existing child test, such as its loads and clock speed. That would only repeat for the child a handful of facts the in-process test already pins, and it would leave the rest of GPU 1's record unchecked. It would also make an already long test longer and mix two concerns: the exact byte layout, and agreement between the two paths. A separate test that compares against the local scan keeps each test about one thing.

The comment about one client channel per process, as the agent does it, moves into `connectCvacs` with the registration it describes, so it stays true. The comment about the Tesla K40c record stays where it is in the first test.

On environment: `scan()` sets `ALLEREL_HW` in this process with `Environment.SetEnvironmentVariable`. The child gets its value from `StartInfo.EnvironmentVariables`, which `startCvacs` sets explicitly to the same path. So both sides read `data/test.hw` no matter which runs first. In the new test I call `scan()` before starting the child. The local results are then in hand even if the child fails to come up, and the failure shows at `connectCvacs`'s status assertion rather than somewhere ambiguous.

Ordering between tests matters because both start a process that claims the `cvacs` port name. Tests in one xUnit class run one after another, not in parallel. Each test stops its child in a finally block, and `stop` waits up to 5000 ms for the exit, which should release the IPC port before the next test starts its own child. The existing second-child assertion shows what happens otherwise: a child that finds the name taken logs and exits. That would make the next `connectCvacs` talk to a stale server, so stopping reliably is important. Keeping the same `stop` in both tests keeps that behaviour identical.

Getting the GPUs: the first test already calls `getGPUs()[0].serialize()` on the remote `Nvidia` and gets a byte array it can read. So calling `serialize()` on each element of the returned array works the same way. I call `getGPUs()` once and keep the array rather than calling it per index, which would cost a round trip each time.

Here is what the new test compares. The local `scan()[0].serialize()` is the K40c record the first test decodes: name "Tesla K40c", the 16-byte board number, the thermal bytes `1, 1, 1, 0, 127, 41, 1, 0`, and so on down to the whole-watt power field. The remote record at index 0 must be the same byte sequence. At index 1, the local record carries loads `3, 1, 0` and a single clock of 1582 MHz from slot 30. Today nothing compares that with what the child produces. With the new test, a child record differing in any byte, or a child returning a different number of GPUs, fails at `Assert.Equal`. xUnit compares the two `byte[]` values element by element and reports the first mismatching position.

There are edge cases in the comparison itself. Power is rounded from milliwatts at serialize time, so both sides round the same stand-in value the same way. The power test changes `gpu.powerUsage` only on a GPU from its own local `scan()` call, so it does not leak into this comparison. Each `scan()` builds a fresh `Nvidia`. The `missingFunctionsGiveNullDelegate` test nulls static delegates but restores them in its finally block, so the local scan in the new test sees the real functions even if that test ran first.

What the new test pins down: the child finds the same GPUs in the same order as an in-process scan of the same hardware description, and each GPU's agent-facing record is byte-for-byte the same. The first test still pins the exact layout of GPU 0's record, and the in-process tests still pin the rules behind GPU 1's values. Between them, a change to the record format shows up in the layout test, and any divergence between the two paths shows up in the parity test.

@@ -30,8 +30,8 @@
             return nvidia.getGPUs();
         }
 
-        [Fact]
-        public void cvacsChildScansTheDescribedGpus()
+        // The cvacs child on test.hw, started as the agent starts it.
+        static Process startCvacs()
         {
             Process child = new Process();
             child.StartInfo.FileName = file("cvAgent.exe");
@@ -39,19 +39,41 @@
             child.StartInfo.UseShellExecute = false;
             child.StartInfo.EnvironmentVariables["ALLEREL_HW"] = file("data/test.hw");
             child.Start();
+            return child;
+        }
+
+        // The child's nvidiaServer, once a scan through it has answered (the child needs a moment to listen).
+        static Nvidia connectCvacs()
+        {
+            // One client channel per process, as the agent (cvAgent.startChild) does.
+            if (!ChannelServices.RegisteredChannels.OfType<IpcClientChannel>().Any())
+                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+            Nvidia nvidia = (Nvidia)Activator.GetObject(typeof(Nvidia), "ipc://cvacs/nvidiaServer");
+            NvStatus status = NvStatus.UNKNOWN;
+            for (int i = 0; i < 50 && status == NvStatus.UNKNOWN; i++)
+            {
+                try { status = nvidia.scan(); }
+                catch (Exception) { Thread.Sleep(200); }
+            }
+            Assert.Equal(NvStatus.OK, status);
+            return nvidia;
+        }
+
+        // Ends the child and waits for it, so the next test can take the port name.
+        static void stop(Process child)
+        {
+            if (!child.HasExited)
+                child.Kill();
+            child.WaitForExit(5000);
+        }
+
+        [Fact]
+        public void cvacsChildScansTheDescribedGpus()
+        {
+            Process child = startCvacs();
             try
             {
-                // One client channel per process, as the agent (cvAgent.startChild) does.
-                if (!ChannelServices.RegisteredChannels.OfType<IpcClientChannel>().Any())
-                    ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-                Nvidia nvidia = (Nvidia)Activator.GetObject(typeof(Nvidia), "ipc://cvacs/nvidiaServer");
-                NvStatus status = NvStatus.UNKNOWN;
-                for (int i = 0; i < 50 && status == NvStatus.UNKNOWN; i++)
-                {
-                    try { status = nvidia.scan(); }
-                    catch (Exception) { Thread.Sleep(200); }
-                }
-                Assert.Equal(NvStatus.OK, status);
+                Nvidia nvidia = connectCvacs();
                 // The Tesla K40c: the record of nvapiSerialize
                 BinaryReader r = new BinaryReader(new MemoryStream(nvidia.getGPUs()[0].serialize()));
                 Assert.Equal("Tesla K40c", AgentClient.str(r));
@@ -75,9 +97,26 @@
             }
             finally
             {
-                if (!child.HasExited)
-                    child.Kill();
-                child.WaitForExit(5000);
+                stop(child);
+            }
+        }
+
+        [Fact]
+        public void cvacsChildRecordsMatchTheLocalScan()
+        {
+            // Every GPU of test.hw, in the same order, with the same record through the child as in this process.
+            nvidiaGPU[] local = scan();
+            Process child = startCvacs();
+            try
+            {
+                nvidiaGPU[] remote = connectCvacs().getGPUs();
+                Assert.Equal(local.Length, remote.Length);
+                for (int i = 0; i < local.Length; i++)
+                    Assert.Equal(local[i].serialize(), remote[i].serialize());
+            }
+            finally
+            {
+                stop(child);
             }
         }
 
